The refund print route produces one slip per request for the receipt printer it finds. A till that needs one slip for the customer and one for the drawer has to call the route again, and each call reloads the order, refund and station. Let the client ask for several slips in one request through an optional PrintCopies request header, from 1 to 5. Requests without the header must print exactly what they print today. A value that is not a whole number in that range should get a 400 with a clear message, and nothing should print.

Today the number of slips is fixed by the shape of the background work: when a printer name equals the trimmed PrinterName, exactly one ItemRefundTemplate is built. Building the template is evidently what prints, since its result goes into a local that nothing uses. Nothing in the request can influence that count, so a second slip means a second request, and according to the header comment that repeats the synchronous loading of the order, the refund summaries, the station and the printer.

I want the count to come in as a request header. The route already takes its station from the StationID header, so a client of this handler is used to sending per-request print settings that way. A third path segment would change the address that clients call or require a second route. A query string is tempting, but I would have to check how the router matches a path with a query attached; if the last path placeholder takes in the query text, the order id no longer parses. A header avoids that question and leaves the address alone.

The value has to be read and checked before the background task starts. The header comment says the task runs on its own and the 200 is sent after it is started, so a bad value discovered in there could never reach the client. Checked beforehand, it throws InvalidOperationException, the same type the handler uses for its other refusals, and becomes a 400 with the message as its body. I place the check just ahead of the receipt printer lookup, so a request with a bad count and no usable printer hears about the count first.

The rules sit in a small private static ParseCopies. A null value, meaning the header is absent, gives 1. Anything else must parse as an integer from 1 to MaxCopies, which is 5. I refuse out-of-range values instead of clamping them, because quietly printing 5 slips for a request of 50 hides a client mistake, and printing one for 0 contradicts what was asked. The cap matters because paper is spent as soon as the task runs, and a slip of the finger such as 22 should not empty a roll.

Take a request with no PrintCopies and one matching queue: one template is built under the present lines, and under the new ones ParseCopies gives 1, the loop runs once, and the outcome is the same. With PrintCopies set to 2, the present lines ignore it and build one template; the new lines build two. With 0, 6 or "two", the present lines still build one, while the new lines answer 400 with "PrintCopies must be between 1 and 5!" and never start the task. An empty value is also refused, as it does not parse.

One existing quirk is multiplied. A name that turns up both as a serial port and as a print queue already yields two templates, and with PrintCopies at 2 it yields four. I leave that matching alone, because collapsing it would alter what header-less requests print, and I reword the comment beside the loop so it states the new count honestly.

Each slip gets its own template from the same order and printer objects. The double-match case already builds two from the same pair, so repeating the construction is probably safe, but it still has to be checked that ItemRefundTemplate does not modify the order as it prints. If browsers call this route across origins, it also needs checking that the allowed request headers cover PrintCopies, as they presumably do for StationID.

A test should pin the parsing at its edges: absent gives 1, "1" and "5" are accepted, and "0", "6", "-1", "two" and an empty string are refused with the message. On a machine with a matching printer, a request without the header should still give one slip, and a request for 3 should give three.

@@ -4,6 +4,9 @@
  * missing StationID header, an unknown station or an unconfigured receipt printer therefore
  * becomes a 400 carrying a message. Only the scan of serial ports and print queues and the
  * ItemRefundTemplate construction run on a background task, after which the 200 response is sent.
+ *
+ * The optional PrintCopies request header sets how many slips are printed. It defaults to 1, and a
+ * value that is not a whole number within the allowed range is a 400 as well, with nothing printed.
  */
 using SimpleHTTP.Common;
 using SimpleHttp;
@@ -26,7 +29,30 @@
     public class PrintItemRefund : BaseRoute
     {
 
+        // Upper limit for the PrintCopies header, so that a mistyped count cannot use up a roll.
+        private const int MaxCopies = 5;
+
         private readonly string route;
+
+        // Reads the PrintCopies header value. A missing header means one slip; anything that is
+        // not a whole number from 1 to MaxCopies is refused rather than clamped, and the message
+        // becomes the 400 body.
+        private static int ParseCopies(string value)
+        {
+            if (value == null)
+            {
+                return 1;
+            }
+
+            int copies;
+            if (!int.TryParse(value, out copies) || copies < 1 || copies > MaxCopies)
+            {
+                throw new InvalidOperationException($"PrintCopies must be between 1 and {MaxCopies}!");
+            }
+
+            return copies;
+        }
+
         public PrintItemRefund()
         {
             route = GetRoutePath(this);
@@ -71,6 +97,10 @@
                     }
 
 
+                    // Checked before the background task starts, because an error raised inside
+                    // the task could no longer change the response.
+                    int copies = ParseCopies(myRequest.Headers.Get("PrintCopies"));
+
                     // Only the station's ReceiptPrinter with Type 1 is used here; there is no
                     // checklist-printer fallback.
                     var receiptPrinter = SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == 1);
@@ -103,9 +133,13 @@
                                 // name, so "Receipt" does not match a queue named "RECEIPT".
                                 if (item == receiptPrinter.PrinterName.Trim())
                                 {
-                                    // One template is built per matching name, so a name found
-                                    // both as a port and as a queue produces two.
-                                    var template = new ItemRefundTemplate(order, receiptPrinter);
+                                    // One template is built per slip. Every matching name gets
+                                    // the requested number, so a name found both as a port and
+                                    // as a queue produces twice that many.
+                                    for (int i = 0; i < copies; i++)
+                                    {
+                                        var template = new ItemRefundTemplate(order, receiptPrinter);
+                                    }
 
                                 }
                             }
